The star-up panel can contradict its own star-up button. The button accepts replacement stones, but the stone label and slider count only the hero's own, so the panel can show a shortfall for a star-up that goes through. After a star-up only the star row changes, leaving the old costs on screen. A hero at max star is still shown the requirements of a star that does not exist, can be told to level up instead of being told it is at max, and leaves the gold group hidden for the next hero. The panel should always match what the button will do.

The panel and the button answer the same question, whether this hero can take the next star, but they work from different numbers. RefreshInfo builds the stone label from GetGoodsNum of the hero's SummonGoodsId alone. IsCanUpStar takes that number, adds the count of the goods returned by GetHeroStoneReplaceGoodsId, and compares the sum with the requirement. The comment beside the check even spells out the mismatch, so this is a known gap in the display and not an accident of the data.

Take a hero with 30 own stones, 25 replacement stones and a requirement of 50. Today the label reads 30/50 and the slider is set to 0.6, which tells the player to go and collect 20 more. The check computes 55 < 50, which is false, and moves on to gold. If the gold is there, the star-up proceeds. With the shared total the label reads 55/50 and the slider receives 1.1, so the panel shows the requirement as met.

I could go the other way and stop counting replacement goods in the check, but that takes away something players can do now. The check is the behaviour to keep and the display is what lags, so the total moves into GetUsableStoneNum and both sides call it. Two copies of the sum would agree on day one and drift apart the next time the stone rule changes.

A slider value above 1 is not new. A player with 60 own stones against 50 already produces 1.2 under the present division. UISlider probably clamps its value, and I leave the ratio as it is instead of adding a clamp that the present lines do without.

The label shows one total and not a breakdown such as 30+25. The goods icon still gets the same SetShowGetInfo and SetNumAndNeedNum_Sync calls with the same requirement, and it probably goes on showing the hero's own stones. That seems right for an icon that stands for one particular goods id, while the label and slider speak for the requirement as a whole.

The second problem is what happens once a star-up succeeds. RefreshStar is the callback handed to the promote box, and all it does is redraw the row with the HeroPlay star type. The stone label, gold cost, slider and icon keep whatever RefreshInfo last wrote. A hero going from 2 to 3 stars would show three stars above the price of the third star, although the next click is judged against the fourth.

Calling RefreshInfo from RefreshStar looks like the obvious fix, but RefreshInfo also builds the row, with the Hero star type. It would immediately replace the HeroPlay row that the callback exists to show. So I split the method: RefreshInfo stores the hero, draws its row and hands over to RefreshStarUpCost, which covers everything except the row. RefreshStar keeps its own row and then calls the same method.

That relies on the hero, the stones and the gold already being up to date when the callback fires. For the star this is already assumed, because RefreshStar reads m_Hero.Star and ignores its parameter. For the stones and gold it is probably true as well, but it still has to be checked in the promote box. If the callback came before the deduction, the costs would be for the right star but the amounts held would be too high until the next refresh.

The third problem is the hero at max star. Every figure in RefreshInfo is asked for at Star + 1 even when no such star exists. With a maximum of 5 and a hero at 5, the label, slider, icon and gold text all look up star 6, and only afterwards is the gold group hidden. What those lookups return past the end is up to Hero. If the stone requirement came back as 0, the slider would be dividing by zero.

RefreshStarUpCost therefore decides the max-star case first and never asks for star 6. It shows the number of usable stones with no requirement after it, fills the slider, and places a plain goods icon without a needed amount. With the same 30 and 25 stones that label reads 55. I considered hiding the stone label and slider entirely, but the panel's layout lives in the prefab, and blanking parts of it is a bigger visual decision than this problem calls for. The star-up caption is set in both cases, as it is now.

The gold group has a related fault. The present code only ever calls SetActive(false), so showing a max-star hero and then passing a lower one to RefreshInfo leaves the cost hidden. Setting the group's state from the max-star test on every refresh repairs that, and it also hides the group when a star-up itself brings the hero to the maximum. The test stays Star >= GetMaxStar() there, and the check keeps IsStarMax. The two probably mean the same thing, but I would confirm that in Hero before folding them into one.

IsCanUpStar has the same weakness in its ordering. It compares the hero's level with GetStarUpNeedLevel(Star + 1) before asking IsStarMax. For a max-star hero, if that lookup returns a level above the hero's, the player is told to raise the hero for a star that cannot be had. With the max test first, the answer is always the isMaxStar message. For any hero below max the order stays level, stones, gold, with the same texts and the same goods page.

The icon handling needs some care because both paths now create one. CreateStoneIcon clears m_GoodIcon and then creates the icon, so neither path can leave two icons stacked. In the normal path the need info is still set before AddChildAutoDepth attaches the icon, as today, in case the icon depends on that order. The public methods keep their signatures, and the fields wired up in the editor are untouched, so no prefab has to change.

Tests should pin the agreement between panel and check: 30 own plus 25 replacement against 50 gives 55/50 and passes the stone step, while 30 plus 10 gives 40/50 and opens the goods page. A second group should cover the transitions. RefreshStar after a star-up should show the following star's costs and keep the HeroPlay row, reaching max should hide the gold group, and moving from a max-star hero to a lower one should bring it back. Last, a max-star hero with a low level should get the max-star message and not the level one.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's star-up panel. Init fills the static labels and the star row, then RefreshInfo
- * computes everything for the next star (Star + 1): the stone count against the requirement, the
- * gold cost and its colour, the slider and the goods icon. OnClickStarUp runs IsCanUpStar first,
+ * shows what the next star (Star + 1) takes: the usable stones against the requirement, the gold
+ * cost and its colour, the slider and the goods icon. At max star there is no next star, so only
+ * the stones held are shown. RefreshStar brings the same figures up to date after a star-up.
+ * OnClickStarUp runs IsCanUpStar first,
  * which shows the matching message for the first failing requirement. Only when every requirement
  * passes does it save the hero state and open the promote box, with RefreshStar handed over as
  * that box's update callback.
@@ -45,11 +47,34 @@
         public void RefreshInfo(Hero hero)
         {
             m_Hero = hero;
-            // Shown as owned/needed for the next star, for example 30/50.
-            m_StoneLb.text = GoodsManager.Instance.GetGoodsNum(m_Hero.SummonGoodsId).ToString() + "/" + m_Hero.GetStarUpNeedStone(m_Hero.Star + 1).ToString();
+            m_StarScrip = UICommon.CreatStarShow(StarList.StarType.Hero, m_Hero.Star, m_Stars, StarList.ShowType.HORIZONTAL, 60, 2);
+            RefreshStarUpCost();
+        }
+
+        // Refreshes everything except the star row, which RefreshInfo and RefreshStar each draw
+        // with their own star type.
+        void RefreshStarUpCost()
+        {
+            m_StarUpLb.text = LanguageManager.Instance.GetText("zhenRong", "star");
+            bool isFullStar = m_Hero.Star >= m_Hero.GetMaxStar();
+            m_MoneyGm.gameObject.SetActive(!isFullStar);
+            if (isFullStar)
+            {
+                // No next star, so there is no requirement to look up or show.
+                m_StoneLb.text = GetUsableStoneNum().ToString();
+                m_StoneSlider.value = 1f;
+                UITools.AddChildAutoDepth(CreateStoneIcon().gameObject, m_GoodIcon);
+                return;
+            }
+
+            int nextStar = m_Hero.Star + 1;
+            int haveStone = GetUsableStoneNum();
+            var needStone = m_Hero.GetStarUpNeedStone(nextStar);
+            // Shown as usable/needed for the next star, for example 55/50.
+            m_StoneLb.text = haveStone.ToString() + "/" + needStone.ToString();
             // The gold label turns red when the player's gold is below the cost; otherwise it uses
             // the enough-money colour.
-            if (m_Hero.GetStarUpNeedGold(m_Hero.Star + 1) > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
+            if (m_Hero.GetStarUpNeedGold(nextStar) > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
             {
                 m_MoneyLb.color = Color.red;
             }
@@ -58,29 +83,35 @@
                 m_MoneyLb.color = UICommon.Color_EnoughMoney;
             }
 
-            m_MoneyLb.text = m_Hero.GetStarUpNeedGold(m_Hero.Star + 1).ToString();
-            // Float ratio of owned to needed stones, for example 30 / 50 = 0.6.
-            m_StoneSlider.value = (float)GoodsManager.Instance.GetGoodsNum(m_Hero.SummonGoodsId) / (float)m_Hero.GetStarUpNeedStone(m_Hero.Star + 1);
-            m_StarUpLb.text = LanguageManager.Instance.GetText("zhenRong", "star");
-            m_StarScrip = UICommon.CreatStarShow(StarList.StarType.Hero, m_Hero.Star, m_Stars, StarList.ShowType.HORIZONTAL, 60, 2);
-            int goodid = m_Hero.SummonGoodsId;
-            // The previous icon is cleared so only one goods icon sits under m_GoodIcon.
+            m_MoneyLb.text = m_Hero.GetStarUpNeedGold(nextStar).ToString();
+            // Float ratio of usable to needed stones, for example 40 / 50 = 0.8.
+            m_StoneSlider.value = (float)haveStone / (float)needStone;
+            GoodsIcon goodsIcon = CreateStoneIcon();
+            goodsIcon.SetShowGetInfo(true, needStone);
+            goodsIcon.SetNumAndNeedNum_Sync(needStone);
+            UITools.AddChildAutoDepth(goodsIcon.gameObject, m_GoodIcon);
+        }
+
+        // The previous icon is cleared so only one goods icon sits under m_GoodIcon.
+        GoodsIcon CreateStoneIcon()
+        {
             UITools.CleanParentChlid(m_GoodIcon.gameObject);
-            GoodsIcon goodsIcon = IconFact.CreateGoodsIcon(goodid);
-            goodsIcon.SetShowGetInfo(true, m_Hero.GetStarUpNeedStone(m_Hero.Star + 1));
-            goodsIcon.SetNumAndNeedNum_Sync(m_Hero.GetStarUpNeedStone(m_Hero.Star + 1));
-            UITools.AddChildAutoDepth(goodsIcon.gameObject, m_GoodIcon);
-            // At max star the money group is hidden, and this method never activates it again.
-            if (m_Hero.Star >= m_Hero.GetMaxStar())
-            {
-                m_MoneyGm.gameObject.SetActive(false);
-            }
+            return IconFact.CreateGoodsIcon(m_Hero.SummonGoodsId);
+        }
+
+        // Stones that count toward a star-up: the hero's own plus the replacement goods. With 30
+        // own and 25 replacement this is 55.
+        int GetUsableStoneNum()
+        {
+            return GoodsManager.Instance.GetGoodsNum(m_Hero.SummonGoodsId) + GoodsManager.Instance.GetGoodsNum(GoodsManager.Instance.GetHeroStoneReplaceGoodsId());
         }
 
         public void RefreshStar(int star)
         {
-            // Redraws the row with the HeroPlay star type from the current m_Hero.Star.
+            // Redraws the row with the HeroPlay star type from the current m_Hero.Star, then moves
+            // the costs on to the star after it.
             m_StarScrip = UICommon.CreatStarShow(StarList.StarType.HeroPlay, m_Hero.Star, m_Stars, StarList.ShowType.HORIZONTAL, 60, 2);
+            RefreshStarUpCost();
         }
 
         public void OnClickUni()
@@ -103,28 +134,26 @@
         //是否可以升星
         bool IsCanUpStar()
         {
-            // Checks run in order: hero level, max star, stones, then gold. The first failure
+            // Checks run in order: max star, hero level, stones, then gold. The first failure
             // shows its message or the goods acquisition page, and only a full pass returns true.
             bool isCanUP = false;
-            if (m_Hero.Level < m_Hero.GetStarUpNeedLevel(m_Hero.Star + 1))
-            {
-                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "needheroLv") + m_Hero.GetStarUpNeedLevel(m_Hero.Star + 1));
-            }
-            else if (m_Hero.IsStarMax())
+            int nextStar = m_Hero.Star + 1;
+            if (m_Hero.IsStarMax())
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "isMaxStar"));
             }
+            else if (m_Hero.Level < m_Hero.GetStarUpNeedLevel(nextStar))
+            {
+                BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "needheroLv") + m_Hero.GetStarUpNeedLevel(nextStar));
+            }
             else
             {
-                // Replacement goods count toward the stone requirement here, though RefreshInfo
-                // shows only the hero's own stones. With 30 own, 25 replacement and 50 needed, the
-                // label reads 30/50 yet the check passes.
-                int haveNum = GoodsManager.Instance.GetGoodsNum(GoodsManager.Instance.GetHeroStoneReplaceGoodsId());
-                if (GoodsManager.Instance.GetGoodsNum(m_Hero.SummonGoodsId) + haveNum < m_Hero.GetStarUpNeedStone(m_Hero.Star + 1))
+                // The same stone total that the panel shows in its label and slider.
+                if (GetUsableStoneNum() < m_Hero.GetStarUpNeedStone(nextStar))
                 {
-                    UICommon.OpenGoodsGetInfoPage(m_Hero.SummonGoodsId, m_Hero.GetStarUpNeedStone(m_Hero.Star + 1));
+                    UICommon.OpenGoodsGetInfoPage(m_Hero.SummonGoodsId, m_Hero.GetStarUpNeedStone(nextStar));
                 }
-                else if (m_Hero.GetStarUpNeedGold(m_Hero.Star + 1) > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
+                else if (m_Hero.GetStarUpNeedGold(nextStar) > UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Gold))
                 {
                     BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhenRong", "unMoney"));
                 }
